The class that remembers logged-in operators spells out the INI file's full path (StaticHelper.SoftPath plus the file name) in every read, write and existence check. Set_LoginUser also has two near-identical branches, one for a new operator and one for a known operator. Each writes the same Name, Password and LoginTime keys, and the only difference is the section name. A change to how a record is stored has to be made twice and can drift. The file should name the path once and write a record in one place, with stored data and behaviour unchanged.

Right now every method builds the file location inline as StaticHelper.SoftPath + IniFile. HaveIniFile does it twice, Get_LoginUsers four times, each write in Set_LoginUser does it, and DeleteIniFile does it twice more. Nothing is wrong with the value, but the same concatenation appears more than a dozen times. A reader has to check each one to be sure they all point at the same file.

The bigger smell is in Set_LoginUser. After matching by name, it enters one of two branches. Each calls IniFileHelper.IniWriteValue three times, for Name, Password (protected or empty depending on isWritePass) and LoginTime in the yyyy-MM-dd HH:mm:ss format. The only difference is the section: a fresh "LoginUser" plus the login time to the millisecond, or the m_Session of the matched record. If someone later changes the LoginTime format or the password handling in one branch and forgets the other, new and returning operators would be stored differently. Get_LoginUsers would then misread one group of them.

I want one read-only property for the full path and two small helpers. One reads a key of a section. The other writes the three keys of a section for a given operator. Set_LoginUser then only decides the section name and calls the writer once. I make the path a property rather than caching it in a static field. StaticHelper.SoftPath lives elsewhere and may be set after this class is first touched, so a computed getter keeps the same timing as the inline concatenation. A static readonly string would fix the path at type initialisation, which might be too early.

I considered folding the three identical catch blocks into one helper too. They log through MethodBase.GetCurrentMethod(), which reports the method that contains the catch. Moving that code into a helper would change the method name written to the note and sent upstream. I leave the catch blocks alone.

The writer must keep the exact order Name, Password, LoginTime, and it must call ProtectPassword only when isWritePass is true. ProtectPassword can throw a CryptographicException. Today that happens after the Name key is already written, and Set_LoginUser's catch logs it. With the helper, the exception still comes after the Name write and still reaches the same catch in Set_LoginUser, so the logged method name stays the same. The empty string for an unsaved password stays literally "", which UnprotectPassword passes through on read.

Take an example. An operator "zhang" logs in for the first time with m_LoginTime of 2024-03-05 08:07:09.123 and isWritePass true. Today the new branch writes section "LoginUser20240305080709123" with Name "zhang", the Base64 DPAPI blob as Password, and LoginTime "2024-03-05 08:07:09". With the helper, the section expression takes its first arm because tmpUser is null. It produces the same "LoginUser20240305080709123", and the writer puts the same three values in the same order.

Now suppose "admin" already exists in a section from an earlier login and logs in again with isWritePass false, as the password edit screen does. Today the else branch overwrites that section's Name, writes an empty Password and updates LoginTime. In the new code, tmpUser is found, the section is tmpUser.m_Session, and WriteUser writes "" as the password. The saved password is still cleared, as before.

Get_LoginUsers changes only in how it reaches the file. It still sets m_Session before reading anything and still passes Password through UnprotectPassword. It still calls Convert.ToDateTime on the raw LoginTime text, so a bad value still throws into the catch and returns the users gathered so far. The comments there remain true, and I update the comments in Set_LoginUser so they describe the single write path instead of two branches. HaveIniFile and DeleteIniFile keep their logic and only use the property.

No public signature moves. Get_LoginUsers, Set_LoginUser and DeleteIniFile keep their names and parameters. The login form and the manager-change control call Set_LoginUser with a checkbox or flag. The password editor calls it with false, StaticHelper calls DeleteIniFile, and the tests look up "admin" through Get_LoginUsers. All of them see identical results. The file name, section naming, key names and date formats, which existing INI files depend on, are untouched.

A test should save a new operator and read it back, checking Name, the decrypted Password and LoginTime to the second. It should save the same name again with isWritePass false and check that the record count is unchanged, the section name is preserved and the password is now empty. It should also save two names that differ only in case and check that two records come back, which guards the ordinal Equals match the refactor leaves in place.

@@ -22,6 +22,34 @@
         private static String IniFile = "ILoginUsersSetting.ini";
 
         /// <summary>
+        /// Full path of the INI file. SoftPath is read on every use, so the path follows any
+        /// change to it at run time.
+        /// </summary>
+        private static String IniPath
+        {
+            get { return StaticHelper.SoftPath + IniFile; }
+        }
+
+        /// <summary>
+        /// Reads one key of one operator section.
+        /// </summary>
+        private static String ReadValue(String section, String key)
+        {
+            return IniFileHelper.IniReadValue(IniPath, section, key);
+        }
+
+        /// <summary>
+        /// Writes Name, Password and LoginTime of one operator section, in that order. When
+        /// isWritePass is false an empty password is stored.
+        /// </summary>
+        private static void WriteUser(String section, Model.ManagerVO loginUser, bool isWritePass)
+        {
+            IniFileHelper.IniWriteValue(IniPath, section, "Name", loginUser.m_Name);
+            IniFileHelper.IniWriteValue(IniPath, section, "Password", isWritePass ? ProtectPassword(loginUser.m_Password) : "");
+            IniFileHelper.IniWriteValue(IniPath, section, "LoginTime", loginUser.m_WorkMessage.m_LoginTime.ToString("yyyy-MM-dd HH:mm:ss"));
+        }
+
+        /// <summary>
         /// Creates an empty file when it is missing, so the section read in Get_LoginUsers always
         /// has a file to open. Dispose releases the handle that File.Create returns, so later
         /// writes to the file are not blocked.
@@ -30,9 +58,9 @@
         {
             try
             {
-                if (!File.Exists(StaticHelper.SoftPath + IniFile))
-                {
-                    File.Create(StaticHelper.SoftPath + IniFile).Dispose();
+                if (!File.Exists(IniPath))
+                {
+                    File.Create(IniPath).Dispose();
                 }
             }
             catch (Exception ex)
@@ -95,7 +123,7 @@
             {
                 HaveIniFile();
 
-                String[] sectionArr = IniFileHelper.INIGetAllSectionNames(StaticHelper.SoftPath + IniFile);
+                String[] sectionArr = IniFileHelper.INIGetAllSectionNames(IniPath);
                 if (sectionArr != null)
                 {
                     foreach (String section in sectionArr)
@@ -104,12 +132,12 @@
                         // The section name is kept so Set_LoginUser can overwrite this same
                         // section later.
                         tmpUser.m_Session = section;
-                        tmpUser.m_Name = IniFileHelper.IniReadValue(StaticHelper.SoftPath + IniFile, section, "Name");
-                        tmpUser.m_Password = UnprotectPassword(IniFileHelper.IniReadValue(StaticHelper.SoftPath + IniFile, section, "Password"));
+                        tmpUser.m_Name = ReadValue(section, "Name");
+                        tmpUser.m_Password = UnprotectPassword(ReadValue(section, "Password"));
                         // Convert.ToDateTime parses the yyyy-MM-dd HH:mm:ss text written by
                         // Set_LoginUser. A bad or empty value throws, and the catch then returns
                         // only the users added before this section.
-                        tmpUser.m_WorkMessage.m_LoginTime = Convert.ToDateTime(IniFileHelper.IniReadValue(StaticHelper.SoftPath + IniFile, section, "LoginTime"));
+                        tmpUser.m_WorkMessage.m_LoginTime = Convert.ToDateTime(ReadValue(section, "LoginTime"));
 
                         users.Add(tmpUser);
                     }
@@ -148,25 +176,15 @@
                         break;
                     }
                 }
-                if (tmpUser == null)
-                {
-                    // The new section's name is derived from the login time, formatted as 17
-                    // digits down to milliseconds.
-                    String section = "LoginUser" + loginUser.m_WorkMessage.m_LoginTime.ToString("yyyyMMddHHmmssfff");
-                    IniFileHelper.IniWriteValue(StaticHelper.SoftPath + IniFile, section, "Name", loginUser.m_Name);
-                    // When isWritePass is false, an empty value is stored, which UnprotectPassword
-                    // returns unchanged.
-                    IniFileHelper.IniWriteValue(StaticHelper.SoftPath + IniFile, section, "Password", isWritePass ? ProtectPassword(loginUser.m_Password) : "");
-                    IniFileHelper.IniWriteValue(StaticHelper.SoftPath + IniFile, section, "LoginTime", loginUser.m_WorkMessage.m_LoginTime.ToString("yyyy-MM-dd HH:mm:ss"));
-                }
-                else
-                {
-                    // All three keys of the matched section are overwritten, so a previously saved
-                    // password is cleared when isWritePass is false.
-                    IniFileHelper.IniWriteValue(StaticHelper.SoftPath + IniFile, tmpUser.m_Session, "Name", loginUser.m_Name);
-                    IniFileHelper.IniWriteValue(StaticHelper.SoftPath + IniFile, tmpUser.m_Session, "Password", isWritePass ? ProtectPassword(loginUser.m_Password) : "");
-                    IniFileHelper.IniWriteValue(StaticHelper.SoftPath + IniFile, tmpUser.m_Session, "LoginTime", loginUser.m_WorkMessage.m_LoginTime.ToString("yyyy-MM-dd HH:mm:ss"));
-                }
+                // A matched operator keeps its section. A new section's name is derived from the
+                // login time, formatted as 17 digits down to milliseconds.
+                String section = tmpUser == null
+                    ? "LoginUser" + loginUser.m_WorkMessage.m_LoginTime.ToString("yyyyMMddHHmmssfff")
+                    : tmpUser.m_Session;
+                // All three keys are written in both cases. When isWritePass is false an empty
+                // value is stored, which UnprotectPassword returns unchanged, so a previously
+                // saved password is cleared.
+                WriteUser(section, loginUser, isWritePass);
             }
             catch (Exception ex)
             {
@@ -184,9 +202,9 @@
             // Unlike the other methods, failures here are not logged; the caller only sees false.
             try
             {
-                if (File.Exists(StaticHelper.SoftPath + IniFile))
-                {
-                    File.Delete(StaticHelper.SoftPath + IniFile);
+                if (File.Exists(IniPath))
+                {
+                    File.Delete(IniPath);
                 }
                 return true;
             }
